In the input method settings dialog, pressing Enter and clicking the confirm button do not save the same things. The button saves every option. Enter saves only the "not used" and system input box flags, and it writes the config file without re-reading it.

As a result, a user who picks a different Chinese or English input layout, ticks the TianZheng option or the block command preview, or edits the extra command list, and then presses Enter, has those changes silently thrown away. Enter should save exactly what the confirm button saves, including re-reading the config file afterwards.

The settings form has two ways to confirm. `but_Modify_Click` copies every control into `Comm`: the `cb_NotUsed`, `cb_SYSTEM`, `cb_TianZheng` and `cb_PreviewBlockCommand` flags as 1 or 0, the two combo positions, and the command list rebuilt from `lbx_DispCol`. It then calls `ConfigData.WriteConfigFile()` and `ConfigData.ReadConfigFile()` and closes.

The Enter branch of `ShuRuFaSheZhi_KeyDown` does much less. It copies only `ShuRuFa_NotUsed` and `ShuRuFa_SystemInputBox`, writes the file without re-reading it, and closes. Its own comment says the other fields are left as they are in `Comm`. So any edit the user made to them in this session is discarded, while the dialog closes as if it had been accepted.

The form sets `KeyPreview`, so Enter reaches this handler from any focused control, including the combo boxes. That makes pressing Enter a very natural way to leave the dialog.

Here is a concrete case. Suppose `Comm.ShuRuFa_ChineseIndex` is 0 and `ShuRuFa_TianZheng` is 0. The user selects the second combo item and ticks `cb_TianZheng`, then presses Enter.
- Today, `ShuRuFa_ChineseIndex` stays 0 and `ShuRuFa_TianZheng` stays 0, and those old values are what gets written.
- With the fix, they become 1 and 1, and the default commands are appended to `ShuRuFa_DefaultCommand2CN`, just as the button does when that entry is not yet present.

The command list behaves the same way. If the user removes an entry with `but_Del` and presses Enter, the entry survives today in `ShuRuFa_AdditionalCommand2CN`. With the fix it is dropped, because the list is cleared and rebuilt from the list box.

The obvious shortcut is to have the Enter branch call `but_Modify_Click(null, null)`. I don't want that. The click handler begins with its own `TryDecryptSection(52)` check, and the key handler already has its own `TryDecryptSection(60)` gate. Chaining them would put two unrelated checks on one path and change when Enter does anything at all. Those checks must stay exactly as they are on their own handlers.

Copying the missing assignments into the key handler would also work, but it would duplicate about forty lines. The two copies would drift again the next time an option is added.

So I am splitting the click handler's body. Everything from the first flag assignment down to the command list and `ShuRuFa_CommandShow` becomes a private method, `CopyControlsToComm`. It only moves control states into `Comm` and does no file I/O. The click handler keeps its guard line and then calls the method, writes, re-reads and closes, in the same order as today. The Enter branch replaces its two hand-copied flags with the same call, followed by write and re-read, and keeps its existing `Close()`.

Because the method body is the old handler body unchanged, the button's behaviour is identical. This is a pure extraction on that path.

The re-read on Enter is a deliberate change. The old comment there says saving directly and skipping the re-read was for speed. The button's comment states that the re-read is required, otherwise the main program does not immediately reflect the new settings. Since the point of this task is that Enter and the button mean the same thing, I am following the button and dropping the shortcut. The cost is one file read on a dialog the user just dismissed.

Some edge cases now apply to Enter as they already do to the button. If a combo has no selection, `SelectedIndex` is -1 and that is stored. That already happens on the button when the saved index was beyond the installed layouts and Load selected nothing. Empty strings in `lbx_DispCol` are still skipped by the length check. `lbx_BlockComment2CN` is still never copied to `Comm`, and I am keeping that note on the new method, since its wording about the write no longer fits there.

Escape is unaffected and still closes without touching `Comm`. The Load handler and the `TryDecryptSection` gates are untouched.

One comment elsewhere that talks about the flow is the class summary, which says controls go to `Comm` in the click handler or on Enter. It stays true, but I am rewording it to name the shared method and to say that both paths write and re-read.

Callers only construct the form and show it, so nothing outside the class changes. The new method is private.

A test should open the form and change the Chinese combo, `cb_TianZheng`, `cb_PreviewBlockCommand` and the `lbx_DispCol` items. It should then simulate Enter and assert that all of those reach `Comm` with the same values a button click would produce. A second check should confirm that Escape leaves `Comm` exactly as it was before the dialog opened.

@@ -19,7 +19,8 @@
 #region InputMethodSettingsForm
 /// <summary>
 /// Settings dialog. Fields flow Comm → controls in ShuRuFaSheZhi_Load and controls → Comm in
-/// but_Modify_Click or on Enter; check boxes map to 1 or 0.
+/// CopyControlsToComm, which both but_Modify_Click and the Enter key use before the config file
+/// is written and re-read; check boxes map to 1 or 0.
 /// </summary>
 public class InputMethodSettingsForm : Form
 {
@@ -63,6 +64,18 @@
 // nothing is written and the form stays open.
 if (ResourceDecryptor.TryDecryptSection(52)) return;
         //把设置数据写入配置文件，并重新读取配置文件
+        CopyControlsToComm();
+        ConfigData.WriteConfigFile();
+        ConfigData.ReadConfigFile();  //要把设置数据写入配置文件，并重新读取配置文件，否则主文件不能即时变为设置后状态
+        Close();
+    }
+
+    /// <summary>
+    /// Copies every control state to Comm: the four flags, both combo positions and the command
+    /// list. It writes nothing; callers write and re-read the config file afterwards.
+    /// </summary>
+    private void CopyControlsToComm()
+    {
         ///------------------//使用与否-------------
         if (cb_NotUsed.Checked)
         {
@@ -133,14 +146,8 @@
         {
             Comm.ShuRuFa_CommandShow = 0;
         }
-        // This runs after every Comm field above is set. lbx_BlockComment2CN is never copied to
-        // Comm, so its entries last only while the form is open.
-        ConfigData.WriteConfigFile();
-        ConfigData.ReadConfigFile();  //要把设置数据写入配置文件，并重新读取配置文件，否则主文件不能即时变为设置后状态
-
-        Close();
-
-
+        // lbx_BlockComment2CN is never copied to Comm, so its entries last only while the form is
+        // open.
     }
     private void ShuRuFaSheZhi_Load(object sender, EventArgs e)
     {
@@ -216,26 +223,11 @@
         }
         else if (e.KeyCode == Keys.Return)
         {
-            // Enter copies only the NotUsed and SystemInputBox flags. The combo selections,
-            // cb_TianZheng, cb_PreviewBlockCommand and the command list are left as they are in
-            // Comm when the file is written.
-            if (cb_NotUsed.Checked)
-            {
-                Comm.ShuRuFa_NotUsed = 1;
-            }
-            else
-            {
-                Comm.ShuRuFa_NotUsed = 0;
-            }
-            if (cb_SYSTEM.Checked)
-            {
-                Comm.ShuRuFa_SystemInputBox = 1;
-            }
-            else
-            {
-                Comm.ShuRuFa_SystemInputBox = 0;
-            }
-            ConfigData.WriteConfigFile();  //为便于快速操作，直接保存，不再读取
+            // Enter saves the same way as but_Modify_Click: every control is copied, then the
+            // config file is written and re-read so the main program picks up the new state.
+            CopyControlsToComm();
+            ConfigData.WriteConfigFile();
+            ConfigData.ReadConfigFile();
             Close();
         }
 
